The accumulated figures in the hourly and daily reports cannot be trusted. For valves, the accumulated water and fertilizer volumes and times are part of every entry but are always 0. For meters and virtual meters, the accumulated volume drops to 0 in any period without a report row, which looks like a counter reset. Valve entries should carry running totals from the first reported period up to their own, tank water included. Meter entries should keep the last accumulated volume known within the range. Per-period amounts must stay as they are, so clients can plot accumulation without rebuilding it.

The valve entry declares an accumulated partner for each of its water and channel figures: AccWaterVolume next to WaterVolume, AccWaterTime next to WaterTime, and the same for Fert1 to Fert4. Nothing on the way to the response sets them. The branch with a report row finishes the tank water and appends valveData as it stands, and the branch without a row appends a fresh ValveAccumulationData holding only the id. A client therefore receives ten accumulated fields that always read 0, which is worse than not having them, because 0 is a believable number.

Meters have a milder form of the same fault. When the key matches, AccVolume takes the row's QuantityAccumulator. When it does not, the entry is built from the id alone and AccVolume stays 0. The cause is that each period is built in isolation, with no memory of the period before. For a period's own volume that is right, since no row means nothing to report. For an accumulator it is wrong, because a quiet hour does not undo what was counted earlier.

Take a meter whose rows give QuantityAccumulator 1040 at 08:00 and 1047 at 10:00, with no row at 09:00. Today the three entries carry AccVolume 1040, 0 and 1047. A chart of that falls to the floor and jumps back, and a client that subtracts neighbours gets minus 1040 and then plus 1047. With the last value kept, the entries read 1040, 1040 and 1047, and the differences are 0 and 7. Volume at 09:00 is 0 in both cases.

Now take a valve with 12 units of water in the first period, no row in the second and 5 in the third. WaterVolume reads 12, 0 and 5, and AccWaterVolume reads 0, 0 and 0 today. What I want is 12, 12 and 17. The middle value matters most: the period without a row has to go through the same accumulation step as the others, otherwise the valve would show the very dip I am removing from the meters.

For valves I build the running total from the figures the response already reports, instead of looking for an accumulator on the report row. The accumulated number then always equals the sum of the per-period numbers printed next to it, so a reader can check it by hand. It also settles where counting starts, namely at the first period of the response. A lifetime counter would be a different promise, and I have no ground in this code for making it.

The two endpoints therefore differ in one respect that the comments should state. A valve's totals begin again with every request, while a meter's AccVolume remains whatever the report's accumulator says, merely held across gaps. I do not want to turn the meter figure into a range sum for the sake of symmetry. Clients that read QuantityAccumulator through AccVolume get a value with its own starting point today, and changing that would alter numbers that are already right.

The place where the valve total is taken matters. For a valve with a water tank sensor, the tank's outflow is added to WaterVolume after the row's statistics. If I accumulated before that, the total would miss the tank water and disagree with the entry. With statistics of 20, tank readings of 500 then 420 and an inflow of 100, the outflow is 180 and WaterVolume becomes 200, so 200 is what must enter the running total. Accumulating just before the entry is appended guarantees this. When the tank has no readings on one side, WaterVolume holds only the statistics, and the total follows it in the same way.

The memory can be very small. For valves, the previous entry of the same valve already holds every accumulated figure, so a dictionary from valve id to its latest entry is enough, and each new figure is the previous accumulated one plus the current period's own. A separate totals type would only repeat the same ten fields. A valve's first entry has no predecessor, so a blank entry stands in for it, and its accumulated figures come out equal to its own amounts.

For meters, the only thing to remember is a number, so a dictionary from id to the last accumulated volume suffices. I keep one for meters and another for virtual meters. The row lookup already puts the entity type in its key because a meter and a virtual meter can share an id, and a single dictionary keyed by id alone would bring that clash back by letting one element's accumulator leak into the other's gap.

The accumulated volume goes into the meter helper as a nullable value, so that a missing row and a row whose accumulator really is 0 remain distinct. If 0 itself were the signal, a genuine zero, after a counter reset for instance, would be overwritten with the old reading. With null as the signal, a row that says 0 is reported as 0 and also becomes the value that later gaps repeat.

A gap before a meter's first row in the range is the one case I leave at 0. Nothing in the range says yet what the accumulator was. Subtracting the first row's Quantity from its QuantityAccumulator would give a guess, but it rests on the two always moving together, which I have not established. Reporting 0 there is today's behaviour, and the comment on the meter entry says so.

The walk visits each hour or day once and in rising order, since currentTime moves by exactly one step per pass and periodTime is its hour or date. No row can be counted twice in a valve's total, and "latest" really does mean the preceding period. Both dictionaries are created inside the action, so nothing survives from one request to the next. The times are added as int like the fields themselves, which leaves ample room for any sensible range.

The per-type figures, such as Fert1TypeVolume and its depth, have no accumulated partner in the entry and I add none. The type in a slot can differ between periods, so a total per slot could mix two fertilizers. No response field is added or renamed either: clients see the same shape, and only the accumulated values differ. The comments that promise plain zeros for a missing row do become false, so they have to change along with the behaviour, both on the data classes and beside the loops.

Tests should pin the sequences above: 12, 12, 17 for a valve with a gap in the middle, and 1040, 1040, 1047 for a meter. They should add a valve without any rows, whose totals stay 0 throughout, a tank-fed valve whose accumulated water includes the outflow, a meter whose first period is empty, a meter row with a true accumulator of 0, and a meter and virtual meter sharing an id. In each case the per-period amounts should be checked too, because they must not move.

@@ -4,9 +4,10 @@
  * same order: system license, then user login, then the accumulation permission. It then parses
  * the range, loads the elements from lookup services and asks history or report services for
  * accumulation rows. GetDaily sums raw history deltas per calendar day. Meters and Valves index
- * report rows by element and period start and emit one entry per hour or day, with zeros where no
- * row exists. Valves also adjusts fertilizer and water amounts for valves fed from a tank, using
- * the static helpers at the end.
+ * report rows by element and period start and emit one entry per hour or day. Where no row exists,
+ * the period's own amounts are zero and the accumulated ones carry on from the period before.
+ * Valves also adjusts fertilizer and water amounts for valves fed from a tank, using the static
+ * helpers at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,9 @@
 
         /// <summary>
         /// One meter's figures for one period in Meters. Volume takes the report row's Quantity and
-        /// AccVolume its QuantityAccumulator; both stay 0 when the report has no row for that meter
-        /// and period.
+        /// AccVolume its QuantityAccumulator. When the report has no row for that meter and period,
+        /// Volume is 0 and AccVolume repeats the last one reported earlier in the same response, or
+        /// is 0 when there is none yet.
         /// </summary>
         public class MeterAccumulationData
         {
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// One valve's figures for one period in Valves, built from the report row whose key is the
-        /// valve and the period start, or left at zeros when no such row exists.
+        /// valve and the period start. When no such row exists, the period's own figures are zeros
+        /// and the Acc figures are those of the valve's previous period.
         /// </summary>
         public class ValveAccumulationData
         {
@@ -133,13 +136,19 @@
             /// tank sensor, it also includes the water the tank gave out around the period.
             /// </summary>
             public double WaterVolume { get; set; }
+            /// <summary>
+            /// AccWaterVolume and AccWaterTime are running totals of WaterVolume and WaterTime,
+            /// from the first period of the response up to and including this one. They start
+            /// again with every request.
+            /// </summary>
             public double AccWaterVolume { get; set; }
             public int WaterTime { get; set; }
             public int AccWaterTime { get; set; }
 
             /// <summary>
             /// Fert1 to Fert4 volume and time are sums over the row's Fert1Statistics to
-            /// Fert4Statistics, computed the same way as water.
+            /// Fert4Statistics. Their Acc partners are running totals over the response's periods,
+            /// as for water.
             /// </summary>
             public double Fert1Volume { get; set; }
             public double AccFert1Volume { get; set; }
@@ -580,6 +589,11 @@
                     mapRows.Add(Tuple.Create(row.EntityType, row.EntityId, row.Time), row);
                 }
 
+                // The last accumulated volume seen for each element, used for periods without a
+                // row. Meters and virtual meters are kept apart because their ids can coincide.
+                var meterAccVolumes = new Dictionary<int, double>();
+                var virtualMeterAccVolumes = new Dictionary<int, double>();
+
                 // Hourly example: from 08:30 to 11:00, currentTime takes 08:30, 09:30 and 10:30,
                 // giving period starts 08:00, 09:00 and 10:00, which is three entries. Daily
                 // example: from 08:30 on day 1 to midnight of day 3 gives two entries, day 1 and
@@ -600,36 +614,34 @@
                         timeData.Time = requestUTC == "true" ? periodTime.ToUniversalTime().ToString("u") : periodTime.ToString("u");
 
                     // Each filtered meter gets an entry in every period: the report row's figures
-                    // when the key matches, zeros otherwise.
+                    // when the key matches, otherwise no volume and the last accumulated volume.
                     foreach (var meterId in filteredMeters)
                     {
-                        SYTAREX.Application.Reports.Reports.MeterAccReport.MeterAccData.AccDataRow rec;
                         // The key carries the MeterDI entity type, so virtual-meter rows with the
                         // same id and time are not picked up here.
-                        if (mapRows.TryGetValue(Tuple.Create((int)IccEntityType.MeterDI, meterId, periodTime), out rec))
+                        if (mapRows.TryGetValue(Tuple.Create((int)IccEntityType.MeterDI, meterId, periodTime), out var rec))
                         {
-                            timeData.MetersData.Add(new MeterAccumulationData(meterId) { AccVolume = rec.QuantityAccumulator, Volume = rec.Quantity });
+                            timeData.MetersData.Add(CreateMeterData(meterAccVolumes, meterId, rec.Quantity, rec.QuantityAccumulator));
                         }
                         else
                         {
-                            timeData.MetersData.Add(new MeterAccumulationData(meterId));
+                            timeData.MetersData.Add(CreateMeterData(meterAccVolumes, meterId, 0, null));
                         }
                     }
 
                     bool isTimeCovered = true;
 
                     // Same lookup as for meters, keyed by the VirtualMeter entity type, over every
-                    // virtual meter found earlier.
+                    // virtual meter found earlier. Gaps are filled the same way too.
                     foreach (var meterId in vMetersData.Select(m => m.Id).ToList())
                     {
-                        SYTAREX.Application.Reports.Reports.MeterAccReport.MeterAccData.AccDataRow rec;
-                        if (mapRows.TryGetValue(Tuple.Create((int)IccEntityType.VirtualMeter, meterId, periodTime), out rec))
+                        if (mapRows.TryGetValue(Tuple.Create((int)IccEntityType.VirtualMeter, meterId, periodTime), out var rec))
                         {
-                            timeData.VirtualMetersData.Add(new MeterAccumulationData(meterId) { AccVolume = rec.QuantityAccumulator, Volume = rec.Quantity });
+                            timeData.VirtualMetersData.Add(CreateMeterData(virtualMeterAccVolumes, meterId, rec.Quantity, rec.QuantityAccumulator));
                         }
                         else
                         {
-                            timeData.VirtualMetersData.Add(new MeterAccumulationData(meterId));
+                            timeData.VirtualMetersData.Add(CreateMeterData(virtualMeterAccVolumes, meterId, 0, null));
                         }
                     }
 
@@ -657,7 +669,8 @@
 
         /// <summary>
         /// Returns per-period valve water and fertilizer figures. Tank-fed valves are adjusted
-        /// using the water tank readings around currentTime. utc works as in Meters.
+        /// using the water tank readings around currentTime. The Acc figures add up the periods of
+        /// this response. utc works as in Meters.
         /// </summary>
         [Route("Valves/")]
         [HttpGet]
@@ -735,6 +748,9 @@
                     mapRows.Add(Tuple.Create(row.ValveId, row.Time), row);
                 }
 
+                // The entry last built for each valve; its Acc figures are the totals so far.
+                var latestValveData = new Dictionary<int, ValveAccumulationData>();
+
                 // Walks the periods the same way as Meters, from fromDate while below toDate, one
                 // hour or one day at a time.
                 while (currentTime < toDate)
@@ -756,8 +772,8 @@
                     foreach (var valveId in filteredValves)
                     {
 
-                        // A valve with no row for this period start is reported with all zeros, in
-                        // the else branch below.
+                        // A valve with no row for this period start is reported with zero amounts
+                        // and unchanged running totals, in the else branch below.
                         if (mapRows.ContainsKey(Tuple.Create(valveId, periodTime)))
                         {
                             var row = mapRows[Tuple.Create(valveId, periodTime)];
@@ -872,13 +888,20 @@
                                     isTimeCovered = false;
                             }
 
+                            // Any tank water is in WaterVolume by now, so the running totals
+                            // include it.
+                            AccumulateValveData(latestValveData, valveData);
+
                             // Last() is the timeData appended at the top of this iteration, the
                             // same object as timeData.
                             results.Data.Last().Data.Add(valveData);
                         }
                         else
                         {
-                            results.Data.Last().Data.Add(new ValveAccumulationData(valveId));
+                            // The period adds nothing, but the totals so far still stand.
+                            var valveData = new ValveAccumulationData(valveId);
+                            AccumulateValveData(latestValveData, valveData);
+                            results.Data.Last().Data.Add(valveData);
                         }
                     }
 
@@ -1052,6 +1075,55 @@
             }
         }
 
+        /// <summary>
+        /// Builds a meter's entry for one period. accVolume is null when the report has no row for
+        /// the period; the entry then repeats the last accumulated volume remembered for the meter,
+        /// or keeps 0 when none has been seen yet.
+        /// </summary>
+        static MeterAccumulationData CreateMeterData(Dictionary<int, double> latestAccVolumes, int meterId,
+            double volume, double? accVolume)
+        {
+            // A row's accumulator is always taken as it is, even when it is 0 or lower than the
+            // one before. For example, 1040, no row, 1047 gives 1040, 1040, 1047.
+            if (accVolume.HasValue)
+                latestAccVolumes[meterId] = accVolume.Value;
+
+            var meterData = new MeterAccumulationData(meterId) { Volume = volume };
+            if (latestAccVolumes.TryGetValue(meterId, out double latest))
+                meterData.AccVolume = latest;
+            return meterData;
+        }
+
+        /// <summary>
+        /// Sets the Acc figures of a valve's entry to those of the valve's previous entry plus the
+        /// entry's own amounts, and remembers the entry as the valve's latest. Must be called once
+        /// per valve and period, in time order, after the entry's own amounts are final.
+        /// </summary>
+        static void AccumulateValveData(Dictionary<int, ValveAccumulationData> latestData, ValveAccumulationData current)
+        {
+            // The first entry of a valve continues from a blank one, so its totals equal its own
+            // amounts. For example, water of 12, 0 and 5 gives totals of 12, 12 and 17.
+            if (!latestData.TryGetValue(current.Id, out var previous))
+                previous = new ValveAccumulationData(current.Id);
+
+            current.AccWaterVolume = previous.AccWaterVolume + current.WaterVolume;
+            current.AccWaterTime = previous.AccWaterTime + current.WaterTime;
+
+            current.AccFert1Volume = previous.AccFert1Volume + current.Fert1Volume;
+            current.AccFert1Time = previous.AccFert1Time + current.Fert1Time;
+
+            current.AccFert2Volume = previous.AccFert2Volume + current.Fert2Volume;
+            current.AccFert2Time = previous.AccFert2Time + current.Fert2Time;
+
+            current.AccFert3Volume = previous.AccFert3Volume + current.Fert3Volume;
+            current.AccFert3Time = previous.AccFert3Time + current.Fert3Time;
+
+            current.AccFert4Volume = previous.AccFert4Volume + current.Fert4Volume;
+            current.AccFert4Time = previous.AccFert4Time + current.Fert4Time;
+
+            latestData[current.Id] = current;
+        }
+
         #endregion
 
         /// <summary>
